EntryEnemy in cChaseEnemy017 reads its packed placement integers inline. Bare indices such as target[4], scale factors, a hand-written remainder and an angle test are mixed in with the lines that position the enemy and seed its behaviour. Nobody can tell what a placement entry means without tracing each assignment. Please make the meaning of every packed value readable by name and keep the unpacking apart from the placing, with the comments describing it correctly. Placement data that works today must keep producing the same positions, speeds, directions and waits for every enemy kind.

EntryEnemy does two jobs in the same lines. It works out what the integers in posX and target stand for, and it places the enemy and fills in the ATK01 values on m_Beh. The numbers are packed in several ways: tenths, hundredths, an angle that only supplies a sign, and one integer that carries two values. Each conversion sits wherever its result happens to be needed.

The ENEMY_017_01/02 branch shows the cost best. target[0], target[1] and target[2] are read at the top, while target[3] and target[5] meet in one long ATK01_DIRECTION expression further down. target[4] and target[6] only appear in the last two assignments. To learn what the seven entries mean, I have to read the whole branch and reorder it in my head.

The local names do not help much either. In the other branch, speedZ is used as a distance ahead of the player offset, and speedX becomes a wait time once it is multiplied by 0.1f. Neither is used as a speed there. The comment above them has to explain that away, which is a good sign that the names are wrong.

Both remainders are also spelled out by hand. The posX split divides by TURN_MASK, multiplies back and subtracts, and the x it computes on the way serves no purpose beyond that subtraction. target[0] gets the same treatment with a bare 1000. C# has the % operator for exactly this, and with it the posX split needs no temporaries at all.

I want each packed format described in one place. Two small private structs do that: sLanePlacement takes posX and target and exposes PosX, AheadZ, Speed, Direction and the three waits, while sRushPlacement takes target and exposes AheadZ and Wait2. The constructors hold all the index and scale knowledge, and the branches then read as plain placement.

I considered naming only the indices with constants. That would label target[4], but the scale factors and the angle test would still be scattered through the branch, and the reader would still have to join index and factor. I also considered one struct for all kinds, but target[0] means a scaled distance for one pair and two packed values for the other, so a shared type would need fields that are meaningless half the time.

A struct with readonly fields suits this because the values are read once at entry and then copied out. It adds no heap allocation, and nothing can alter a decoded value between the constructor and its use. Keeping both types private means nothing outside the class can come to depend on them, and the signature of EntryEnemy is untouched.

Take posX 25 with target holding 30, 150, 20, 270, 100, 15 and 50 for ENEMY_017_01. Today m_X becomes 0.5 and basePosZ is 10 past the player offset. ATK01_SPEED1 is 2.0, ATK01_WAIT1 is 1.5, and ATK01_POS_Z1 lies 3 past basePosZ. The direction is -1.5, since 270 falls outside the positive range, and the other two waits are 1.0 and 0.5. With the struct, the same factors apply to the same entries: PosX is 0.5, AheadZ is 10, Speed is 2.0, Direction is -1.5 and the waits are 1.5, 1.0 and 0.5.

For the other pair, take target[0] as 12034. The present lines give speedZ 12 and speedX 34, so pos_z_1 is 12 past the player offset and ATK01_WAIT2 is 3.4. The new constructor takes 12034 / 1000, which is 12, and 12034 % 1000, which is 34, then scales the latter by 0.1f. AheadZ stays an int there, so adding it to the player offset is the same addition as before.

Negative input deserves a look because a remainder can surprise. C# division truncates toward zero, and % is defined to match it, so posX - (x * TURN_MASK) and posX % TURN_MASK agree below zero as well. With posX -105, both give -5 and m_X starts at -7.0. The angle test keeps its exact bounds: 0 is positive, 179 is positive, and 180 or any negative value is not.

The decoding must stay inside the switch. A kind outside these two branches does not need a readable target from these lines, so building a struct ahead of the switch could throw for a caller who passes null there today. Building each one at the top of its own branch keeps that safe. A target shorter than seven entries still fails on an index for ENEMY_017_01/02, only a few assignments sooner, which matters to no valid data.

The float arithmetic keeps its operations and grouping. AheadZ is the entry times 0.1f, then divided by 0.3f, and it is added to the player offset afterwards, as now. The casts to float can go because multiplying an int by a float constant converts it anyway. I leave 0.3f and the 20 subtracted from posX as literals, because nothing in these lines says what they stand for and I would rather not invent a name.

Some comments have to move with the code. The one on TURN_MASK speaks of x and z, which no longer exist, so it should describe the remainder instead. The one above the split says m_X survives only for kinds the switch does not handle. The lines I change for ENEMY_017_03/04 never assign m_X, so that is probably too narrow; I reword it after checking the rest of that branch. The worked examples belong beside the fields they explain.

A test should pin the seeded values rather than the structs. For ENEMY_017_01, the example above covers every index, and repeating it with target[3] at 0, 179 and 180 fixes the sign boundary. For ENEMY_017_03, 12034 covers the packed pair, and 12000 shows a wait of zero. A posX of 305 with that kind should, as far as I read the branch, leave m_X at 3.0, which guards the remainder.

@@ -38,10 +38,19 @@
         /// </summary>
         public const string EFFPATH = "Assets/ABResources/Chase/Effect/Enemy/NormalEnemy/ne006_001/";
         /// <summary>
-        /// EntryEnemy divides posX by this into a hundreds part and a remainder, e.g. posX 305
-        /// gives x = 3 and z = 5, so m_X starts at 5 - 2 = 3.0.
+        /// EntryEnemy places the enemy by the remainder of posX divided by this, e.g. posX 305
+        /// leaves 5, so m_X starts at 5 - 2 = 3.0.
         /// </summary>
         private const int TURN_MASK = 100;
+        /// <summary>
+        /// Separates the two values packed into target[0] of the ENEMY_017_03/04 kinds.
+        /// </summary>
+        private const int RUSH_MASK = 1000;
+        /// <summary>
+        /// Scales of the placement integers, which hold either tenths or hundredths.
+        /// </summary>
+        private const float TENTH = 0.1f;
+        private const float HUNDREDTH = 0.01f;
 
         public eEAI m_Eai;
         /// <summary>
@@ -140,6 +149,71 @@
         private static bool m_Loaded = false;
 
         /// <summary>
+        /// Placement of the ENEMY_017_01/02 kinds, decoded from the whole posX and from target[0]
+        /// through target[6].
+        /// </summary>
+        private struct sLanePlacement
+        {
+            /// <summary>
+            /// Start value of m_X, e.g. posX 25 gives 0.5.
+            /// </summary>
+            public readonly float PosX;
+            /// <summary>
+            /// Start distance ahead of the player offset, e.g. target[0] = 30 gives
+            /// 30 * 0.1 / 0.3 = 10.
+            /// </summary>
+            public readonly float AheadZ;
+            /// <summary>
+            /// target[2] in tenths, e.g. 20 gives 2.0.
+            /// </summary>
+            public readonly float Speed;
+            /// <summary>
+            /// The sign comes from target[3] as an angle, positive for 0 up to but not including
+            /// 180, and the size is target[5] in tenths. So 90 with 15 gives 1.5, and 270 with 15
+            /// gives -1.5.
+            /// </summary>
+            public readonly float Direction;
+            /// <summary>
+            /// target[1], target[4] and target[6] in hundredths, e.g. 150 gives 1.5.
+            /// </summary>
+            public readonly float Wait1;
+            public readonly float Wait2;
+            public readonly float Wait3;
+
+            public sLanePlacement(int posX, int[] target)
+            {
+                float side = (target[3] >= 0 && target[3] < 180) ? 1.0f : -1.0f;
+
+                PosX = (posX - 20) * TENTH;
+                AheadZ = (target[0] * TENTH) / 0.3f;
+                Speed = target[2] * TENTH;
+                Direction = side * (target[5] * TENTH);
+                Wait1 = target[1] * HUNDREDTH;
+                Wait2 = target[4] * HUNDREDTH;
+                Wait3 = target[6] * HUNDREDTH;
+            }
+        }
+
+        /// <summary>
+        /// Placement of the ENEMY_017_03/04 kinds. target[0] packs both values, e.g. 12034 gives
+        /// AheadZ 12 and Wait2 3.4.
+        /// </summary>
+        private struct sRushPlacement
+        {
+            /// <summary>
+            /// Distance of the first target point ahead of the player offset.
+            /// </summary>
+            public readonly int AheadZ;
+            public readonly float Wait2;
+
+            public sRushPlacement(int[] target)
+            {
+                AheadZ = target[0] / RUSH_MASK;
+                Wait2 = (target[0] % RUSH_MASK) * TENTH;
+            }
+        }
+
+        /// <summary>
         /// Calls preload first so the static templates exist before EntryEnemy instantiates from
         /// them.
         /// </summary>
@@ -217,12 +291,9 @@
 
             m_IsGroup = group;
 
-            // Splits posX as described at TURN_MASK; m_X keeps this value only for kinds the
-            // switch below does not handle.
-            int x = posX / TURN_MASK;
-            int z = posX - (x * TURN_MASK);
-
-            m_X = z - 2.0f;
+            // Uses the remainder described at TURN_MASK. ENEMY_017_01/02 replace this m_X in the
+            // switch below; every other kind keeps it.
+            m_X = (posX % TURN_MASK) - 2.0f;
             m_Z = 0.0f;
             m_Object = null;
 
@@ -242,15 +313,10 @@
                 case cChaseItem.eItemKind.ENEMY_017_01:
                 case cChaseItem.eItemKind.ENEMY_017_02:
                     {
-                        // Here m_X uses the whole posX, e.g. 25 gives 0.5. target[0] = 30 places
-                        // the enemy 30 * 0.1 / 0.3 = 10 units ahead of the player offset.
-                        float basePosX = ((posX - 20) * 0.1f);
-                        float basePosZ = m_MakeMap.GetPlayerOffset() + (((float)target[0] * 0.1f) / 0.3f);
-                        // target[1] is read as hundredths and target[2] as tenths, e.g. 150 gives
-                        // 1.5 and 20 gives 2.0.
-                        float waitTime = target[1] * 0.01f;
-                        float moveRatio = target[2] * 0.1f;
-                        m_X = basePosX;
+                        // Here m_X comes from the whole posX, not from the remainder above.
+                        sLanePlacement lane = new sLanePlacement(posX, target);
+                        float basePosZ = m_MakeMap.GetPlayerOffset() + lane.AheadZ;
+                        m_X = lane.PosX;
                         m_Z = basePosZ;
                         m_Object.transform.parent = parent;
                         m_Object.name = "enemy017_01";
@@ -258,30 +324,23 @@
 
                         m_Beh.ATK01_POS_X0 = m_X;
                         m_Beh.ATK01_POS_Z0 = basePosZ;              // 現在位置
-                        m_Beh.ATK01_SPEED1 = moveRatio;
+                        m_Beh.ATK01_SPEED1 = lane.Speed;
                         // Z1 is the start plus speed times wait, e.g. 2.0 * 1.5 puts it 3 units
                         // past basePosZ.
-                        m_Beh.ATK01_POS_Z1 = basePosZ + moveRatio * waitTime;
+                        m_Beh.ATK01_POS_Z1 = basePosZ + lane.Speed * lane.Wait1;
                         m_Beh.ATK01_POS_ZE = basePosZ;
-                        // The sign comes from target[3] as an angle, positive for 0 up to but not
-                        // including 180, and the size is target[5] * 0.1. So target[3] = 90 with
-                        // target[5] = 15 gives 1.5, and target[3] = 270 gives -1.5. This branch
-                        // reads target[0] through target[6].
-                        m_Beh.ATK01_DIRECTION = ((target[3] >= 0 && target[3] < 180) ? 1.0f : -1.0f) * ((float)target[5] * 0.1f);
-                        m_Beh.ATK01_WAIT1 = waitTime;
-                        m_Beh.ATK01_WAIT2 = target[4] * 0.01f;
-                        m_Beh.ATK01_WAIT3 = target[6] * 0.01f;
+                        m_Beh.ATK01_DIRECTION = lane.Direction;
+                        m_Beh.ATK01_WAIT1 = lane.Wait1;
+                        m_Beh.ATK01_WAIT2 = lane.Wait2;
+                        m_Beh.ATK01_WAIT3 = lane.Wait3;
                     }
                     break;
 
                 case cChaseItem.eItemKind.ENEMY_017_03:
                 case cChaseItem.eItemKind.ENEMY_017_04:
                     {
-                        // target[0] packs two values: 12034 gives speedZ 12, used as a distance
-                        // ahead of the player offset, and speedX 34, which becomes WAIT2 = 3.4.
-                        int speedZ = target[0] / 1000;
-                        int speedX = target[0] - (speedZ * 1000);
-                        float pos_z_1 = m_MakeMap.GetPlayerOffset() + speedZ;
+                        sRushPlacement rush = new sRushPlacement(target);
+                        float pos_z_1 = m_MakeMap.GetPlayerOffset() + rush.AheadZ;
 
                         // These kinds always start at the behaviour's ATK03_POS_Z0, whatever the
                         // placement data says.
@@ -290,7 +349,7 @@
                         // Travel time from the start to pos_z_1, divided by whatever ATK01_SPEED1
                         // the behaviour already holds, since this branch does not assign it.
                         m_Beh.ATK01_WAIT1 = (pos_z_1 - m_Z) / m_Beh.ATK01_SPEED1;
-                        m_Beh.ATK01_WAIT2 = speedX * 0.1f;
+                        m_Beh.ATK01_WAIT2 = rush.Wait2;
                         // ENEMY_017_03 moves in the positive direction and ENEMY_017_04 in the
                         // negative one.
                         m_Beh.ATK01_DIRECTION = kind == cChaseItem.eItemKind.ENEMY_017_03 ? 1 : -1;
